When several gold tips are requested close together, the player sees only some of them. A new request overwrites the tip that is waiting or on screen, and one that arrives with a delay while the previous tip is fading out can vanish entirely, although every amount appears in chat.

Each requested tip should be seen, one after another, once its own delay has passed. While another is ready, the current tip should stay up for less time so the display does not fall behind. A negative delay should mean show at once. A lone tip keeps its timing, and chat lines still go out immediately.

The controller has room for exactly one tip. ShowMessage writes the text, the sprite name, the fly type, the delay and the timer straight into the label, the icon and single fields, and then sets _started. Nothing there asks whether a tip is already waiting or on screen, so a second call replaces whatever the first one set up. The chat line, by contrast, goes out on every call, so the two records of the same gold disagree.

The simplest failing input is two calls in one frame, "+500" and then "+300", both with delay 0. Under the present lines both chat messages are sent, but by the next Update the label holds "+300", delayTime is 0 and time is -0.3. One tip flies in, and the player never sees "+500". If the second call comes while the first tip is holding, the first one changes its text and jumps back to the start position halfway through.

The second failure is worse, because the newer tip is the one that is lost. The fade-out lasts 0.8 seconds and ends in OnFinishedCB, which sets _started to false and removes the UI. Suppose a call with a delay of 1.0 arrives during that fade. The delay is still running when the callback fires, _started goes back to false, and Update does nothing from then on. The tip was requested and announced in chat, and it never appears.

Both failures have one cause: the state of the tip being played and the state of the tip being asked for share the same fields. I want to separate them. ShowMessage should record a request, and only the playing side should touch the label, the timer and the tweens. A small PendingTip class holds text, fly type, sprite name and remaining delay, and a list keeps the requests in call order.

The _started flag cannot say enough for this. It is true while waiting, while holding and while fading, and those need different treatment once other tips are queued. A three-value phase covers it: Idle when nothing is playing, Showing from ShowTip until the hold is over, and Hiding from HideTip until the finish callback. A new tip may begin only in Idle, which protects a running fade from being interrupted.

I consider having a new call cut the current tip off and start immediately, which would need less state. It would still drop what the first tip was saying, and in the same-frame case the first would not be visible at all. Adding the amounts together is no better: the controller receives a display string, and the icon and fly type can differ between calls. Playing them in turn is the only option that keeps every request intact.

Delays need some care. A delay describes how long after the call the tip should appear, so it has to run down while another tip plays, not only once its turn comes. Update therefore reduces the delay of every queued tip each frame. A strict first-in, first-out order would also be wrong: a tip with a delay of 3 would hold back a later one with delay 0. FindDueTip picks the earliest request whose delay has reached zero or less.

That case makes a good second example. "+500" is requested with delay 3 and "+20" with delay 0 in the same frame. Today the second call overwrites the first and only "+20" is shown. With the queue, "+20" starts on the next Update, begins hiding about 1.3 seconds later and is gone at about 2.1 seconds. "+500" is still queued, so the UI is not removed, and it flies in at about 3 seconds.

Playing everything at full length would let a burst lag badly, since each tip takes about 2.1 seconds from fly-in to the end of the fade. While another tip is due, the hold is therefore 0.4 instead of 1.0, which brings a tip to about 1.5 seconds. For the "+500" and "+300" pair, the first starts hiding at about 0.7 seconds and the second appears at about 1.5. The second has nothing behind it and gets the full hold. A queued tip whose delay is still running does not shorten anything, because nobody is waiting for it yet. If a tip becomes due after the current one has already held longer than 0.4, hiding starts on that Update.

Negative delays have to change meaning. At present Update treats a value below zero as the sign that the delay is over, so a negative argument skips ShowTip and merely counts the lifetime before the fade. Once delays run down in a queue, below zero is the ordinary state of an overdue tip, and it has to lead to ShowTip. Showing such a tip at once is also the natural reading of a negative delay.

The explicit phase closes two narrow gaps as well. If delayTime lands on exactly 0, the present condition still holds on the following frame and ShowTip runs again; with a zero deltaTime it repeats every frame. Likewise, if time reaches exactly 1.0, neither the counting nor the hide branch is entered again and the tip stays up. Taking a tip off the list when it plays, and comparing the timer with greater-or-equal, removes both.

The finish callback has to leave the UI alone while requests remain, because the queue lives in this component and would probably go away with it. It returns to Idle, hides the tip object, and calls RemoveUIByName only when the list is empty. I do not start the next tip from inside the callback. The same tween components are probably reused by the next tip, and restarting one while it is still reporting its own end is fragile. Update finds the next due tip at most a frame later.

One present effect is worth preserving. With nothing else going on, ShowMessage positions the tip immediately, before its delay has passed. If the tip object happens to be active from the start, moving that step to the moment of playing could leave it at its initial position with placeholder text during the delay. So ShowMessage still calls PlaceTip when the phase is Idle and the list is empty, and Update calls it again when the tip plays. The signature stays as it is, since QCommon fetches the component and calls ShowMessage with four arguments. I expect it receives the same instance while the UI is open, but that still has to be checked, because the queue depends on it.

Tests should pin down the lone tip first: delay 0 plays on the first Update, hiding starts after about 1.3 seconds, and the UI is removed after the fade. After that come two calls in one frame, shown in order with the first hold shortened; a delayed call made during the fade, which must still appear; the 3 and 0 delay pair, where the later call plays first and the UI survives the gap; and a negative delay, which must fly in like any other tip. In all of them the chat line must be sent during the ShowMessage call itself.

@@ -1,9 +1,9 @@
 /*
  * Shows a gold tip with an icon that flies in, holds and flies up while fading, and also posts the
- * amount as a system chat line. ShowMessage sends the chat line at once, sets text, icon, path and
- * delay, and starts the timer. Update waits out the delay, calls ShowTip, then counts from
- * -flyInTime to lifeTime and calls HideTip. The fade-out's finish callback hides the tip and
- * removes "UI_CommonBuyGoldTips".
+ * amount as a system chat line. ShowMessage sends the chat line at once and queues the tip with
+ * its delay. Update counts the delays down and plays the due tips one after another, each from
+ * -flyInTime to lifeTime, or only to waitingLifeTime while another due tip waits. The fade-out's
+ * finish callback hides the tip and removes "UI_CommonBuyGoldTips" once no tip is left.
  */
 using UnityEngine;
 using System;
@@ -21,14 +21,34 @@
 			Center_Top
 		}
 
+		private enum TipPhase
+		{
+			Idle,
+			Showing,
+			Hiding
+		}
+
+		// One ShowMessage call whose tip has not been played yet.
+		private class PendingTip
+		{
+			public string text;
+			public int flyType;
+			public string spriteName;
+			// Seconds left until the tip may play; zero or less means it is due.
+			public float delay;
+		}
+
 		private int mFlyType = (int)FlyType.Right_Center_Top;
 
 		private const float flyInTime = 0.3f;
 		private const float flyOutTime = 0.8f;
 		private const float lifeTime = 1.0f;
+		// Used instead of lifeTime while another due tip waits for its turn.
+		private const float waitingLifeTime = 0.4f;
 		private float time;
 
-		private float delayTime;
+		// Tips still to be played, in the order ShowMessage was called.
+		private readonly List<PendingTip> pendingTips = new List<PendingTip>();
 
 		private UILabel m_info;
 		private UISprite iconSprite;
@@ -39,7 +59,7 @@
 		private Vector3 idealPos;
 		private Vector3 hideEndPos;
 
-		private bool _started;
+		private TipPhase mPhase = TipPhase.Idle;
 
 		private TweenAlpha twa;
 
@@ -59,16 +79,36 @@
 
 		public void ShowMessage(string msg, int type, float delay, string spriteName)
 		{
-			m_info.text = msg;
             // The chat line is sent when ShowMessage is called, before any delay, even if the tip
             // is never shown.
             Reward_SendSelfMessage(msg);
-			mFlyType = type;
-			iconSprite.spriteName = spriteName;
-			delayTime = delay;
-
-			// With a 0.3s fly-in and a 1.0s lifetime, hiding starts about 1.3s after ShowTip.
-			time = -flyInTime;
+
+			PendingTip tip = new PendingTip()
+			{
+				text = msg,
+				flyType = type,
+				spriteName = spriteName,
+				delay = delay,
+			};
+
+			// With nothing playing or waiting, the tip takes its start position right away and
+			// stays there during its delay.
+			if (mPhase == TipPhase.Idle && pendingTips.Count == 0)
+			{
+				PlaceTip(tip);
+			}
+
+			pendingTips.Add(tip);
+		}
+
+		/// <summary>
+		/// Sets text, icon and flight path for the tip and puts it at its start position.
+		/// </summary>
+		private void PlaceTip(PendingTip tip)
+		{
+			m_info.text = tip.text;
+			iconSprite.spriteName = tip.spriteName;
+			mFlyType = tip.flyType;
 
 			if (mFlyType == (int)FlyType.Right_Center_Top)
 			{
@@ -91,11 +131,14 @@
 			}
 
 			transTips.localPosition = showStartPos;
-			_started = true;
 		}
 
         private void ShowTip()
         {
+            mPhase = TipPhase.Showing;
+            // With a 0.3s fly-in and a 1.0s lifetime, hiding of a lone tip starts about 1.3s from
+            // here.
+            time = -flyInTime;
             transTips.localPosition = showStartPos;
             transTips.gameObject.SetActive(true);
             twa = TweenAlpha.Begin(transTips.gameObject, flyInTime, 1.0f);
@@ -108,6 +151,7 @@
 
 		private void HideTip()
 		{
+			mPhase = TipPhase.Hiding;
             twa = TweenAlpha.Begin(transTips.gameObject, flyOutTime, 0.0f);
             if (twa != null)
             {
@@ -120,36 +164,60 @@
 
 		private void OnFinishedCB()
 		{
-			_started = false;
+			mPhase = TipPhase.Idle;
 			time = 0.0f;
 			transTips.gameObject.SetActive(false);
-			QUIManager.Instance.RemoveUIByName("UI_CommonBuyGoldTips");
+
+			// The next tip is started by Update, not here, so that no tween is restarted from
+			// its own finish callback.
+			if (pendingTips.Count == 0)
+			{
+				QUIManager.Instance.RemoveUIByName("UI_CommonBuyGoldTips");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the earliest queued tip whose delay has run out, or -1.
+		/// </summary>
+		private int FindDueTip()
+		{
+			for (int i = 0; i < pendingTips.Count; i++)
+			{
+				if (pendingTips[i].delay <= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void Update()
 		{
-			if (_started)
-			{
-				// A delay of 0 shows on the next frame; a negative delay skips ShowTip and only
-				// counts the lifetime.
-				if (delayTime >= 0)
+			// Delays run from the ShowMessage call, so they also count while another tip plays.
+			for (int i = 0; i < pendingTips.Count; i++)
+			{
+				pendingTips[i].delay -= Time.deltaTime;
+			}
+
+			int dueIndex = FindDueTip();
+
+			if (mPhase == TipPhase.Idle)
+			{
+				// A delay of 0 or less shows on the next frame.
+				if (dueIndex >= 0)
 				{
-					delayTime -= Time.deltaTime;
-					if (delayTime <= 0)
-					{
-						ShowTip();
-					}
+					PendingTip tip = pendingTips[dueIndex];
+					pendingTips.RemoveAt(dueIndex);
+					PlaceTip(tip);
+					ShowTip();
 				}
-				else
+			}
+			else if (mPhase == TipPhase.Showing)
+			{
+				time += Time.deltaTime;
+				if (time >= (dueIndex >= 0 ? waitingLifeTime : lifeTime))
 				{
-					if (time < lifeTime)
-					{
-						time += Time.deltaTime;
-						if (time > lifeTime)
-						{
-							HideTip();
-						}
-					}
+					HideTip();
 				}
 			}
 		}
